Building the request parameters is not safe while a logout is running. The token can be cleared by one thread while another is putting together headers for a request, and that request can then end up with an Authorization parameter that has no value, although a missing token is supposed to mean no such header at all. Each set of parameters should reflect the originator and token as they stood at one moment, and a value set on one thread should be seen by requests built afterwards on another. Single-threaded results must stay the same.

GetParameters asks for the token twice. It first tests this.TokenId against null to decide whether an Authorization parameter belongs in the list, and then reads this.TokenId again to fill that parameter in. TokenId is a plain auto-property, so nothing ties the two reads together. If another thread assigns null in between, the test has already passed and the parameter is created with a null value. The comment above the test says the header is sent only once a token is set, and in that window this is not what happens.

The window is reachable in ordinary use. AuthClient sets TokenId to null on the provider as part of logging out, and SRClientDirect assigns both Originator and TokenId on its own provider. A client application can easily have a background request being prepared while the user logs out. I have not checked what RestSharp does with a null header value, and it probably depends on the version: it may throw, or it may send an empty header. Neither is wanted, so the right place to prevent it is where the list is built.

Take a token of "abc" and an originator of ClientApi. With no interference, the present code gives two parameters, request-app-id with ClientApi and Authorization with "abc". If the token becomes null just after the test, it still gives two parameters, but Authorization carries null. With a single read, the same interleaving has only two outcomes: the read happens before the logout and the list holds "abc", or it happens after and the list holds request-app-id alone. Both are states the provider was really in.

The smallest cure is to copy the token into a local and use that for both the test and the value. That closes the null window, but the copy would still come from an unsynchronised auto-property, so a thread building a request has no firm promise of seeing the latest assignment. The originator would also be read at a different moment from the token. I therefore put both values behind one private lock, taken by the getters and setters and by GetParameters when it copies the pair.

Marking the backing fields volatile would be another way to get visibility. I decide against it because it would not let me read the two values as a pair, and because volatile on an enum is only allowed for some underlying types, which would tie this class to how SRApplicationEnum is declared. A lock has no such condition. It is held only for two field copies or one field access, while the ToString call and the creation of the Parameter objects happen outside it, so there is no foreign code under the lock and no route to a deadlock.

There are limits to what this gives. A caller that assigns Originator and then TokenId still makes two separate assignments, and a request built between them sees the first without the second. Likewise, a request that copies "abc" just before logout still goes out with "abc", exactly as one built slightly earlier would; the server then decides what to do with it. LogOutInProgress stays as it is, because building the parameters does not consult it and the null header does not come from it.

For callers nothing changes in shape. Originator and TokenId keep their names, types and public accessors, so the assignments in AuthClient and SRClientDirect compile and behave as before. The order of the parameters stays the same, with request-app-id first, and a fresh list is still built on every call. The null test also stays a null test, so an empty token keeps producing an Authorization parameter, as the existing comment says.

Tests should pin the quiet cases first: a token of "abc" gives both parameters with the expected values, and setting it back to null leaves only request-app-id. The race itself cannot be staged step by step, since there is no hook between the test and the second read. A loop in which one task flips TokenId between "abc" and null while another calls GetParameters, asserting that any Authorization parameter present has the value "abc", is a reasonable guard. It can miss the old fault on a lucky run, but it should never fail against the new behaviour.

@@ -12,6 +12,19 @@
     public class RequestParameterProviderDirect : IRequestParameterProvider
     {
         /// <summary>
+        /// Guards the originator and the token, which may be changed while a request is being built.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The originator, accessed only under the state lock.
+        /// </summary>
+        private SRApplicationEnum originator;
+        /// <summary>
+        /// The token identifier, accessed only under the state lock.
+        /// </summary>
+        private string tokenId;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [log out in progress].
         /// </summary>
         /// <value>
@@ -24,14 +37,22 @@
         /// <value>
         /// The originator.
         /// </value>
-        public SRApplicationEnum Originator { get; set; }
+        public SRApplicationEnum Originator
+        {
+            get { lock (this.stateLock) { return this.originator; } }
+            set { lock (this.stateLock) { this.originator = value; } }
+        }
         /// <summary>
         /// Gets or sets the token identifier.
         /// </summary>
         /// <value>
         /// The token identifier.
         /// </value>
-        public string TokenId { get; set; }
+        public string TokenId
+        {
+            get { lock (this.stateLock) { return this.tokenId; } }
+            set { lock (this.stateLock) { this.tokenId = value; } }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestParameterProviderDirect"/> class.
@@ -51,18 +72,28 @@
         /// </returns>
         public IEnumerable<Parameter> GetParameters()
         {
+            // Read both values once and together: a logout on another thread may clear the token
+            // while the list is being built.
+            SRApplicationEnum currentOriginator;
+            string currentTokenId;
+            lock (this.stateLock)
+            {
+                currentOriginator = this.originator;
+                currentTokenId = this.tokenId;
+            }
+
             // build a new list every time as there could be some local objects
             var parameters = new List<Parameter>()
                              {
-                                 new Parameter("request-app-id", this.Originator.ToString(), ParameterType.HttpHeader),
+                                 new Parameter("request-app-id", currentOriginator.ToString(), ParameterType.HttpHeader),
                              };
 
             // The Authorization header is sent only once a token is set; an empty string is still
             // sent.
-            if (this.TokenId != null)
+            if (currentTokenId != null)
             {
                 // The token is sent as the whole header value, with no scheme prefix added here.
-                parameters.Add(new Parameter("Authorization", this.TokenId, ParameterType.HttpHeader));
+                parameters.Add(new Parameter("Authorization", currentTokenId, ParameterType.HttpHeader));
             }
 
             return parameters;
